Expanding the whole tree currently runs the load-on-demand command for every collapsed node that accepts it. With no level limit, that can set off a load for each branch, and again for whatever those loads bring in. There is no way to open only what is already in memory. We want the tree's collection view to offer an expansion that never runs the command, respects the level limit, and tells the caller which nodes stayed closed because their children have yet to be loaded. Existing expand calls must keep loading exactly as they do today.

ExpandNode decides about loading on its own. If the node is collapsed, and LoadOnDemandCommand exists and its CanExecute accepts the node, the command is executed and only then are the tree items requested. For a single click on an expander that is exactly right. ExpandNodes, however, calls the same method for every node in a collection, and ExpandNode calls ExpandNodes again on the children, so a bulk expansion inherits the loading step for every collapsed node it reaches.

The awkward case is maxLevel of -1. The level check in ExpandNodes does not stop anything then, so a node whose children arrive synchronously is followed by a pass over those children, each of which may load in turn. For a source that always has another level to offer, nothing in this path ends the descent. Even for a modest source, one request to open the tree can become as many loads as there are closed branches. The tree view control calls ExpandNodes(-1) for its expand-all, so this is the ordinary route and not an exotic one.

What is missing is a way to say "open what you have". I also want the answer to include what was left out. A caller that skips loading ends up with a tree that looks complete although some branches are closed only because nobody fetched them, and it would otherwise have to walk the nodes again and question the command itself to find out. So I add ExpandLoadedNodes(int maxLevel), which expands the root nodes and returns the list of nodes that are still waiting.

I carry the choice through the recursion as one optional collection argument on ExpandNodes and ExpandNode. When it is null, loading happens as it does now. When it is supplied, the command is only asked through CanExecute, never executed, and waiting nodes go into the collection. A boolean plus a separate list would allow combinations that mean nothing, such as loading while also collecting unloaded nodes. A suspend-style field on the class would work too, but it would have to be reset reliably if a CanExecute call throws, and it would affect any other expansion that happens in the meantime.

The level handling needs no second version, because the new entry point goes through the same ExpandNodes loop. A node deeper than maxLevel is never reached, so it is neither opened nor reported. The returned list therefore describes the range the caller asked for, not the whole tree. I document -1 as the unlimited value on the new method, since that is the only value the comparison treats that way.

Which nodes to report deserves some care. CanExecute may well keep answering true for a node that has already received its children and was closed again afterwards. Reporting on that answer alone would call such a node unloaded although it has just been opened. I therefore keep the answer in a local, let the items be requested as usual, and report the node only if it is still collapsed after IsExpanded has been set from ChildNodes.Any(). A leaf that the command refuses is not reported either, because it has nothing to wait for.

Take roots A and B, all nodes collapsed, where A already has a child A1, A1 and B have no children yet, and the command accepts all three. Today ExpandNodes(-1) executes the command for A, A1 and B. ExpandLoadedNodes(-1) executes it for none of them: A opens because it has A1, while A1 and B stay closed, and the result is A1 followed by B. With a limit of 0, A still opens, A1 is not visited, and only B is returned.

The existing path must not shift. With a null collection, the collapsed check comes first, then the command's null check, then CanExecute once, then Execute, all before RequestTreeItems, which is the present order. Because the extra argument is optional, callers that pass a node or a collection with a level compile as they are and get null. An already expanded node is not offered to the command today, and it is not offered in the new mode either.

One thing still has to be checked: RequestTreeItems now runs on nodes whose load was skipped, and I assume that leaves their expander in place so the user can still open them by hand. The comment about the deepest level says children are populated there without being expanded so that their expanders can still show, so this is probably safe, but it depends on how the concrete views fill a node.

A test should use a command that records its calls. It should pin down that ExpandLoadedNodes never executes it, that loaded branches open, that the returned nodes are the closed ones in tree order, and that a collapsed node with children is opened and not returned even when CanExecute is true. It should also cover a level limit, a view without a command, which returns an empty list, and ExpandNodes(-1), which still executes the command for each accepted collapsed node.

@@ -485,11 +485,28 @@
         }
 
         /// <summary>
+        /// Expands the nodes whose children are already available, without running the
+        /// load-on-demand command.
+        /// </summary>
+        /// <param name="maxLevel">The deepest level to expand, -1 means no limit.</param>
+        /// <returns>
+        /// The nodes, in tree order, that stay collapsed because their children are still to be
+        /// loaded on demand. Nodes deeper than maxLevel are not included.
+        /// </returns>
+        internal IList<TreeViewNode> ExpandLoadedNodes(int maxLevel)
+        {
+            var unloadedNodes = new List<TreeViewNode>();
+            this.ExpandNodes(this.Nodes, maxLevel, unloadedNodes);
+            return unloadedNodes;
+        }
+
+        /// <summary>
         /// Expand's all the node when treeview IsExpanded true in propert changed.
         /// </summary>
         /// <param name="nodes">The nodes.</param>
         /// <param name="maxLevel">1 to 3 means MaxLevel will expand, -1 or 0 means no limit.</param>
-        internal void ExpandNodes(TreeViewNodeCollection nodes, int maxLevel)
+        /// <param name="unloadedNodes">When given, load-on-demand is not run and the nodes still waiting for it are added here.</param>
+        internal void ExpandNodes(TreeViewNodeCollection nodes, int maxLevel, ICollection<TreeViewNode> unloadedNodes = null)
         {
             if (nodes == null)
                 return;
@@ -504,7 +521,7 @@
                     break;
                 }
 
-                this.ExpandNode(node, maxLevel);
+                this.ExpandNode(node, maxLevel, unloadedNodes);
             }
         }
 
@@ -513,16 +530,20 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="maxLevel">1 to 3 means MaxLevel will expand, -1 or 0 means no limit.</param>
-        internal int ExpandNode(TreeViewNode node, int maxLevel)
-        {
-            if (!node.IsExpanded)
-            {
-                // Load-on-demand runs before RequestTreeItems so any children it adds are
-                // populated when the node expands.
-                if (treeView?.LoadOnDemandCommand != null && treeView.LoadOnDemandCommand.CanExecute(node))
-                {
-                    treeView.LoadOnDemandCommand.Execute(node);
-                }
+        /// <param name="unloadedNodes">When given, load-on-demand is not run and the nodes still waiting for it are added here.</param>
+        internal int ExpandNode(TreeViewNode node, int maxLevel, ICollection<TreeViewNode> unloadedNodes = null)
+        {
+            // Only a collapsed node is offered to the load-on-demand command.
+            var canLoadOnDemand = !node.IsExpanded
+                && treeView?.LoadOnDemandCommand != null
+                && treeView.LoadOnDemandCommand.CanExecute(node);
+
+            // Load-on-demand runs before RequestTreeItems so any children it adds are
+            // populated when the node expands. It is skipped when the caller collects the
+            // unloaded nodes instead.
+            if (canLoadOnDemand && unloadedNodes == null)
+            {
+                treeView.LoadOnDemandCommand.Execute(node);
             }
 
             this.RequestTreeItems(node);
@@ -533,6 +554,13 @@
                 // expanded but empty.
                 node.IsExpanded = node.ChildNodes.Any();
 
+                // CanExecute may also accept a node that already has its children, so only a node
+                // that is still collapsed here is reported as unloaded.
+                if (unloadedNodes != null && canLoadOnDemand && !node.IsExpanded)
+                {
+                    unloadedNodes.Add(node);
+                }
+
                 // At the deepest allowed level the children are populated but not expanded, so
                 // their expanders can still show.
                 if (node.Level == maxLevel)
@@ -541,7 +569,7 @@
                 }
                 else
                 {
-                    this.ExpandNodes(node.ChildNodes, maxLevel);
+                    this.ExpandNodes(node.ChildNodes, maxLevel, unloadedNodes);
                 }
             }
             // Returns the number of rows below the node: the cached row span minus the node's own
